When a script node is added to a patch and already holds code, for instance because it was pasted or restored, the other side only learns that the node was created. It keeps a blank script until someone next edits the code. The script's current code should be sent along with the node's creation, so both ends match from the start. Adding a blank script should send nothing extra.

Code currently travels in a SetScript message in only one situation: AsScript_OnCodeChanged runs, finds the node whose NodeInstance is the sender, and fills in PatchId, NodeId and Script. That covers edits made after the node is in the patch. When a node is added, the creation message goes out and the node is then handed straight to nodeParameterFactory. Nothing there looks at the code the script already holds. OtherArguments does copy the creation arguments, but those are probably the arguments the node was made with and not its present text, so I don't want to rely on them.

Take a node with id 7 in patch 3 whose script already reads "x = 1". Today, adding it raises the creation message and no SetScript, so the receiver has a script node without that text. If the user later changes it to "x = 2", the receiver jumps straight to the second version. With the change, adding the node raises the creation message and then a SetScript with PatchId 3, NodeId 7 and Script "x = 1". The later edit still raises its own SetScript, as before.

I considered putting the code into the creation message, but that alters a message the receiving end has to parse, while SetScript already exists and carries exactly what is needed. Calling AsScript_OnCodeChanged directly with the node instance would also work, but it would search patch.Nodes for a node I already have in hand, and would depend on that collection already containing it. Moving the message construction into a small method that takes the node lets both paths build the same SetScript, and the handler keeps only its lookup and null check.

Order matters. The receiver has to know the node before it can accept code for it, so SetScript must follow the creation message. I also want it ahead of AttachNode: a script's pins probably depend on its code, and if attaching ever causes parameter messages, they should arrive once the script is in place. For a node with null or empty code I skip the extra message, since a freshly created script probably starts blank on the far side too; adding one then sends just what it does now. That check belongs only to the adding path. If a user later clears a script, the handler must still send the empty text, otherwise the remote copy would keep the old code.

ProjectCommandDispatcher already subscribes to NewCommand, and the additional message comes through that same event, so it needs no change. Tests should pin down three things: a script node added with code yields creation followed by SetScript with the right ids and text; a script node with empty code yields no SetScript; and changing code to an empty string after the node is added still yields one. It remains to be checked that the receiver handles a SetScript arriving immediately after creation.

@@ -67,6 +67,12 @@
 					OtherArguments = node.CreationArguments.CreationArguments.ToArray()
 				};
 				RaiseOSCCommand(PatchDTOSerializers.SerializeToOSC(transfer));
+				// A script node can arrive with code already in it, for example when it is pasted or
+				// restored. That code follows the creation message, and goes out before the node is
+				// attached so that it precedes any parameter messages. Blank scripts need no message.
+				if (node.IsScript() && !string.IsNullOrEmpty(node.AsScript().Code)) {
+					RaiseSetScript(node);
+				}
 				nodeParameterFactory.AttachNode(node);
 				if (node.IsPatch) {
 					if (PatchAdded != null) {
@@ -86,13 +92,20 @@
 			// NodeInstance among this patch's nodes; with no match nothing is sent.
 			var node = (Node)patch.Nodes.Where(no => ((Node)no).NodeInstance == sender).FirstOrDefault();
 			if (node != null) {
-				var transfer = new SetScript() {
-					PatchId = node.ParentPatch.Id,
-					NodeId = node.Id,
-					Script = node.AsScript().Code
-				};
-				RaiseOSCCommand(PatchDTOSerializers.SerializeToOSC(transfer));
+				RaiseSetScript(node);
 			}
+		}
+
+		// Sends the code the script node holds right now, including empty code, so that clearing a
+		// script is reported as well.
+		private void RaiseSetScript(Node node)
+		{
+			var transfer = new SetScript() {
+				PatchId = node.ParentPatch.Id,
+				NodeId = node.Id,
+				Script = node.AsScript().Code
+			};
+			RaiseOSCCommand(PatchDTOSerializers.SerializeToOSC(transfer));
 		}
 
 		public void NodeRemoved(SourcedEventArgs<INode> eventArgs)
